A page that has no root node cannot be checked or shown. Working out its sequence or cutaway states throws a NullReferenceException, and so does validating it, even though having no root is an accepted answer when asking a page for it. Working out the states should succeed on such a page and treat every node as unreachable. Validation should finish, still gather the nodes' own errors, and return false, because a page with no starting point is not usable logic. Callers also need to be able to tell this failure apart from node errors, since no node is to blame for it. Pages with a root must behave as before.

DetermineSequenceStates and DetermineCutawayStates both end by calling two methods directly on the Root property. Root is a lookup over the page's nodes that gives null when no root node is among them, so on such a page the first of those calls throws a NullReferenceException. Validate calls DetermineSequenceStates just after clearing the error list, so it fails the same way before it can report anything.

This matters beyond validation. LogicControl calls both state methods on the page being edited, so a page whose root is absent probably breaks the editing view and not just a later check. The exporter also reads the page's root, and I expect it to need one, which makes a clear answer from Validate useful before that point.

The summary on DetermineSequenceStates already says what the result should be: nodes that cannot be reached from the root are left NotInSequence. If there is no root, nothing can be reached, so that rule covers every node. The right outcome for a rootless page is therefore to skip the two walks and leave the initial states alone. I fetch Root once into a local and run the walks only when it exists, and I do the same for cutaways. With a root present, the same two calls run in the same order with the same arguments.

Validate is a different question. Once the state methods stop throwing, leaving it otherwise alone would let a rootless page pass whenever its nodes happen to be individually valid, and an empty page would pass outright. That would swap a crash for a wrong answer. So the result starts out as false when the root is missing, and nothing a valid node does should turn it back to true. The nodes are still validated, so someone fixing the page sees their errors in the same pass instead of having to add a root first.

That leaves a false result that may come with an empty ErrorList. A caller that shows the list after a failure would then show nothing at all. Putting an entry in the list is tempting, but the errors there belong to nodes, as the existing test reading page.ErrorList[0].Node suggests, and here there is no node to attach one to. An entry with a null Node would probably just move the crash into whatever displays or follows the errors.

Instead I record the reason on the page, in a read-only MissingRoot property next to ErrorList. A caller could look at Root itself, but that describes the page now, while ErrorList describes the last Validate, and the page may have been edited in between. MissingRoot follows the same rule as ErrorList, so the two can be read together. It is false until Validate has run, and every Validate sets it afresh, so adding a root and validating again clears it.

Another option is to make Root create a root node on demand, or to throw a more descriptive exception from the state methods. The first would change the page's contents merely because someone asked about them. The second would still leave the editing control unable to work out states for a page it is allowed to hold. Neither fits as well as treating the missing root as an ordinary validation failure.

Take a page holding a single condition node and no root. Today Validate starts with success as true, clears the errors, enters DetermineSequenceStates and throws at the depth call. With the new lines MissingRoot becomes true, success starts as false, both walks are skipped and Validate returns false, with ErrorList holding only whatever the condition node itself reports. Now take a page with a root and a properly closed sequence. MissingRoot is false, success starts as true exactly as it does now, the walks run, and the page still passes with an ErrorList count of 0.

One thing I rely on is that a node's own validation copes with being unreachable. That situation already arises today for a stray node on a page that does have a root, so a rootless page should present nothing new to it, only more of the same. It is still worth confirming with a sequence start node that sits on a page without a root.

Tests should pin down that both state methods complete on a rootless page and leave a node NotInSequence and NotInCutaway, and that Validate returns false there with MissingRoot true, including on an empty page. A second case should add a root to that page, validate again and see MissingRoot go back to false. A third should fail an open sequence under a root and check that MissingRoot stays false, so the two kinds of failure remain distinct.

@@ -22,6 +22,7 @@
 		private string m_sName;
 		private BasicNodeCollection m_kNodes = new BasicNodeCollection();
 		private NodeErrorCollection m_kErrorList = new NodeErrorCollection();
+		private bool m_bMissingRoot = false;
 		private int m_iScrollPositionX = 0;
 		private int m_iScrollPositionY = 0;
 
@@ -71,11 +72,21 @@
 		}
 
 		/// <summary>
-		/// Errors found by the last Validate.
+		/// Errors the nodes reported in the last Validate. A missing root belongs to no node, so
+		/// it is not listed here; see MissingRoot.
 		/// </summary>
 		public NodeErrorCollection ErrorList
 		{
 			get { return m_kErrorList; }
+		}
+
+		/// <summary>
+		/// True if the last Validate found no root node on the page. Like ErrorList, this is not
+		/// updated until the page is validated again.
+		/// </summary>
+		public bool MissingRoot
+		{
+			get { return m_bMissingRoot; }
 		}
 
 		public int ScrollPositionX
@@ -100,7 +111,7 @@
 
 		/// <summary>
 		/// Works out the sequence state of every node reachable from the root; nodes that cannot
-		/// be reached are left NotInSequence.
+		/// be reached are left NotInSequence. On a page without a root, that is all of them.
 		/// </summary>
 		public void DetermineSequenceStates()
 		{
@@ -114,8 +125,13 @@
 				}
 			}
 
-			Root.DetermineSequenceDepthFromEnd(0, null);
-			Root.DetermineSequenceState();
+			// Without a root no node can be reached, so there is nothing to walk.
+			RootNode root = Root;
+			if (root != null)
+			{
+				root.DetermineSequenceDepthFromEnd(0, null);
+				root.DetermineSequenceState();
+			}
 		}
 
 		/// <summary>
@@ -133,17 +149,26 @@
 				}
 			}
 
-			Root.DetermineCutawayDepthFromEnd(0, null);
-			Root.DetermineCutawayState();
+			// Without a root no node can be reached, so there is nothing to walk.
+			RootNode root = Root;
+			if (root != null)
+			{
+				root.DetermineCutawayDepthFromEnd(0, null);
+				root.DetermineCutawayState();
+			}
 		}
 
 		/// <summary>
 		/// Validates every node and gathers their errors into ErrorList. Returns false if any
-		/// node is invalid.
+		/// node is invalid, or if the page has no root. The latter sets MissingRoot and adds
+		/// nothing to ErrorList; the nodes are validated all the same.
 		/// </summary>
 		public bool Validate()
 		{
-			bool success = true;
+			m_bMissingRoot = (Root == null);
+
+			// A page without a root has no starting point, however valid its nodes are.
+			bool success = !m_bMissingRoot;
 
 			m_kErrorList.Clear();
 			DetermineSequenceStates();
